Notes in the activity designer are drawn as plain rectangles, which makes them look like any other box. The familiar way to show a note is a rectangle whose top right corner is folded over, and today there is no way to ask for that. The note drawing should be able to draw the folded corner on request, keeping a fold that stays in proportion on small notes. Every existing way of drawing a note must look exactly as it does now, so current diagrams and the code that draws them keep working unchanged.

Today the note routine BAABABAB2665 does three things: it draws a rectangular shadow through DrawShadowUML when inShade is set, it outlines the full rectangle with DrawRectangle, and then it fills the inside inset by one pixel so the border survives the fill. Nothing in it can produce the cut corner and flap that a note is normally drawn with, so a note is indistinguishable in outline from other rectangular shapes.

I want the fold to be something a caller asks for, not a new default. The shape drawing code calls the routine with seven arguments, and that call has to keep drawing a plain rectangle. So I keep the seven-argument signature and make it forward to a new eight-argument overload with the extra flag set to false. I prefer an overload to an optional parameter because it keeps this file in the plain style it already uses and leaves overload resolution of the existing call obvious: a seven-argument call can only match the seven-argument method.

The fold size needs a home. A bare 10 inside the body would be unexplained, so I put a private constant NoteFoldSize at the top of the class with a short comment. It is not a setting anything stores or reads back; it only affects drawing.

For the shape itself the cut corner changes the drawing order. The current rectangle path draws the outline first and then fills an inset rectangle; that trick does not work for a polygon because there is no simple inset to fill. The diamond code in this file already fills a polygon with FillPolygon and then outlines it with DrawPolygon, so I follow that order: the five points are the top left corner, the top edge stopping short by the fold, the point down the right edge by the fold, the bottom right corner and the bottom left corner. The flap is then two DrawLine calls: straight down from where the top edge stops, and across to the right edge. Drawn after the body, these lines cannot be covered by the fill.

The fold has to stay inside the note. I take the smaller of NoteFoldSize and half of the smaller side, using System.Math.Min fully qualified since the file does not import System. For a note 100 wide and 60 high the fold is min(10, 30) = 10, so the polygon runs (x, y), (x + 90, y), (x + 100, y + 10), (x + 100, y + 60), (x, y + 60), with the flap from (x + 90, y) to (x + 90, y + 10) to (x + 100, y + 10). Under the present lines the same call, had it existed, would only give the rectangle from x to x + 100. For a note 12 wide and 8 high the fold shrinks to 4. When the smaller side is 0 or 1, or the sizes are negative, the fold comes out 0 or less and I fall back to the existing rectangle branch, so degenerate notes behave exactly as they do today.

When the flag is false, f stays 0 and the else branch holds the unchanged DrawRectangle and inset FillRectangle calls together with their comment, which stays true in that branch. The shadow call above is untouched, so it remains rectangular in both modes. It is drawn before the body, so the body covers any overlap; whether a sliver of it shows beside the cut corner depends on how DrawShadowUML lays out its strips, which is probably to the right of and below the shape, and that still has to be checked by eye.

The summary on the seven-argument method now has to say it draws a plain rectangle, since the folded form lives on the new overload, which gets its own summary and a param entry for inFoldCorner. No other method in the file changes, and no other shape uses the new constant.

A test should pin down that the seven-argument call issues the same DrawRectangle and FillRectangle calls with the same rectangles as today, that the folded call on a 100 by 60 note produces the five polygon points and two flap lines above, that a 12 by 8 note gets a fold of 4, and that a folded call on a note only 1 pixel high falls back to the plain rectangle.

@@ -9,6 +9,12 @@
 {
 	public partial class ABABBABA2468
 	{
+		/// <summary>
+		/// Size in pixels of the folded corner drawn on notes, before it is limited to half of
+		/// the note's smaller side.
+		/// </summary>
+		private const int NoteFoldSize = 10;
+
 		/// <summary>
 		///  Draw a lifeline as an rectangle
 		///  _____________
@@ -503,7 +509,7 @@
         }
 
 		/// <summary>
-		/// Draw a note as a rectangle
+		/// Draw a note as a plain rectangle
 		/// </summary>
 		/// <param name="x"> x coordinate of activity</param>
 		/// <param name="y"> y coordinate of activity</param>
@@ -519,6 +525,23 @@
 myPen, Brush 
 myFillBrush, bool 
 inShade)
+		{
+			BAABABAB2665(x, y, inHeight, inWidth, myPen, myFillBrush, inShade, false);
+		}
+
+		/// <summary>
+		/// Draw a note as a rectangle, with the top right corner folded over when asked for
+		/// </summary>
+		/// <param name="inFoldCorner">cut the top right corner and draw the folded flap</param>
+		private void BAABABAB2665(int 
+x, int 
+y, int 
+inHeight, int 
+inWidth, Pen 
+myPen, Brush 
+myFillBrush, bool 
+inShade, bool 
+inFoldCorner)
 		{
 
 			if (inShade)
@@ -527,12 +550,39 @@
 				DrawShadowUML(x, y, inWidth, inHeight, (int)myPen.Width);
 			}
 			
+			// The fold is limited to half of the smaller side so that it never crosses the note.
+			int f = 0;
+			if (inFoldCorner)
+			{
+				f = System.Math.Min(NoteFoldSize, System.Math.Min(inWidth, inHeight) / 2);
+			}
+
 			//draw the actual note
 
-			theGraphics.DrawRectangle(myPen, x, y, inWidth, inHeight);
-			// The note is filled after its outline and inset by one pixel, which leaves the border
-			// visible.
-			theGraphics.FillRectangle(myFillBrush, new Rectangle(x + 1, y + 1, inWidth - 2, inHeight - 2));
+			if (f > 0)
+			{
+				// The outline runs along the cut corner, so the body is filled first and outlined
+				// afterwards.
+				Point[] aa = new Point[] { 
+						new Point(x, y), 
+						new Point(x + inWidth - f, y),
+						new Point(x + inWidth, y + f), 
+						new Point(x + inWidth, y + inHeight), 
+						new Point(x, y + inHeight)};
+				theGraphics.FillPolygon(myFillBrush, aa);
+				theGraphics.DrawPolygon(myPen, aa);
+
+				// The flap: down from the cut along the top edge, then across to the right edge.
+				theGraphics.DrawLine(myPen, x + inWidth - f, y, x + inWidth - f, y + f);
+				theGraphics.DrawLine(myPen, x + inWidth - f, y + f, x + inWidth, y + f);
+			}
+			else
+			{
+				theGraphics.DrawRectangle(myPen, x, y, inWidth, inHeight);
+				// The note is filled after its outline and inset by one pixel, which leaves the border
+				// visible.
+				theGraphics.FillRectangle(myFillBrush, new Rectangle(x + 1, y + 1, inWidth - 2, inHeight - 2));
+			}
 		}
 	}
 }
